The AI ranks a building with no enemies nearby exactly like one sitting just under the enemy presence limit, so it picks risky haunts over equally rich safe ones. Buildings within the limit should become gradually less attractive as enemy presence grows, with the existing limits unchanged.

EvalRank reads the enemy influence at the building and uses it only as a switch. On Normal difficulty a value above 300 zeroes the rank, on the others a value above 500 does. Below that the reading is forgotten, and the rank is just the reciprocal of resourceValue. The comments there say richer buildings get smaller ranks, so a smaller positive rank is the better one and zero means the building is not worth ranking at all.

That makes a cliff. With a resourceValue of 10 on Normal, an enemy reading of 0 and one of 300 both give 0.1, while 301 gives 0. I want the rank to grow with the reading, reaching double at the limit. The same building then gets 0.1 at 0, 0.15 at 150 and 0.2 at 300, and still 0 at 301. On another difficulty 300 gives 0.16, because the limit there is 500. Measuring against the limit in force keeps the slope consistent with how much risk each difficulty tolerates, so I hold the limit in one local and let both the cutoff test and the scaling use it. Lowering the limits instead would only move the cliff and drop buildings that are ranked today.

The scaling belongs with the reciprocal, not after it for every case: a resource value of zero takes the fixed rank 100, which is already a last resort and gains nothing from being stretched. I apply it only to a positive reading. The influence value is an int and probably never negative, but if it were, the rank should not shrink towards zero, which has its own meaning.

A test should pin down an unchanged rank at a reading of 0, the doubled rank exactly at 300 on Normal and at 500 elsewhere, zero one step above each, and the fixed 100 for a spent paddy with enemies near. The summary at the top of the file lists what adjusts the rank, so it has to mention this too.

@@ -2,7 +2,8 @@
  * Makes an AI objective out of one building that the AI's units can haunt, ranks it from the
  * influence map and chooses which unit should go there. EvalRank first runs IsValid. It then
  * zeroes the rank where enemy presence is heavy. Otherwise it sets the rank to the reciprocal of
- * the resource value, adjusted for rice paddies near their end and for a second summon shrine.
+ * the resource value, adjusted for rice paddies near their end, for lighter enemy presence and
+ * for a second summon shrine.
  * IsValid, IsValidUnit, IsAvailableToAny and IsAvailable each narrow the objective before
  * deferring to the base class, and RequestPath sends the assigned unit to the building's haunt
  * position.
@@ -61,22 +62,17 @@
             // Normal difficulty a value above 300 zeroes the rank, on other difficulties the
             // cutoff rises to 500.
             int eval = InfluenceMapManager.Instance.GetEnemyValue(m_bldg.Position);
+            int enemyCutoff = 500;
 
             if (TBSOptionsCampaign.Instance.Difficulty == TBSOptionsCampaign.DifficultyType.Normal)
             {
-                if (eval > 300)
-                {
-                    m_rank = 0;
-                    return;
-                }
-            }
-            else
-            {
-                if (eval > 500)
-                {
-                    m_rank = 0;
-                    return;
-                }
+                enemyCutoff = 300;
+            }
+
+            if (eval > enemyCutoff)
+            {
+                m_rank = 0;
+                return;
             }
 
             // Adding 1 keeps a zero reading positive so the reciprocal below stays finite; a
@@ -107,6 +103,13 @@
             if (resourceValue > 0)
             {
                 m_rank = 1 / resourceValue;
+
+                // Enemy influence within the cutoff raises the rank in proportion, up to double at
+                // the cutoff itself; the ranks quoted above assume no enemy influence.
+                if (eval > 0)
+                {
+                    m_rank *= 1 + (float)eval / enemyCutoff;
+                }
             }
             else
             {
